DeviceList updates its MAC dictionary under a lock whenever the inner list changes, but the Keys view reads that dictionary with no lock at all. Its count, indexer, copy and both enumerators can run while a change on another thread is half applied. A foreach can then throw "collection was modified", and CopyTo can overrun an array it has just checked. The key view should give readers a consistent picture: enumeration should never fail because of a concurrent add or remove. There should also be a cheap, thread-safe way to ask whether a MAC is present.

The class keeps a `Dictionary<MAC, DeviceModel>` called `mappings` in step with the inner list. `OnDevicesChanged` writes to it inside `lock (sync)`, and the MAC indexer and `TryGetByMAC` read it inside the same lock. The `Keys` view is a `KeyCollection` built over that same dictionary instance, and it is the weak spot. It holds only the dictionary reference. Its `Count`, its `this[int]` indexer (which calls `ElementAt`), `CopyTo`, the non-generic `GetEnumerator` and the generic enumerator all touch `dictionary` directly with no lock.

The `Keys` getter does say `lock (sync) return keys;`, but that only protects handing out a reference to an object that never changes. Once the caller has the reference, every later read runs unsynchronised. The lock in the getter looks like protection and provides none.

This matters because the list is probably fed from a background source. `AutomaticDeviceList` derives from it, has an `Interval` and a `MaxAge`, adds devices it discovers and removes stale ones, which points to a timer or scan thread. `InvokeCollectionChanged` also marshals handlers onto a dispatcher. That means the writer and the readers of the dictionary are expected to be on different threads.

Take a UI handler that runs `foreach (MAC m in list.Keys)`, which binds to the public non-generic `GetEnumerator`. That method returns `Dictionary.KeyCollection.Enumerator` on the live dictionary. If the scan thread adds a device between two `MoveNext` calls, the dictionary's version changes and the next `MoveNext` throws InvalidOperationException. The generic path calls `ToList()` over the live keys, which can fail the same way, or read a bucket array while it is being resized.

`CopyTo` has its own race. For a destination of length 5 and index 2, it checks `array.Length - index < dictionary.Count`. With three keys that check passes. If a fourth key arrives before the following `dictionary.Keys.ToArray()`, the loop writes four entries starting at position 2 and hits `array[5]`, which is an IndexOutOfRangeException. The size check was supposed to rule that out.

The fix I want is for the key view to take the same lock the change handler takes. So `KeyCollection` should receive the owner's `sync` object when it is constructed. `DeviceList` passes `sync` in its private constructor. Field initialisers run before the constructor body, so `sync` is already set at that point even though it is declared further down. With the shared lock, `Count`, the indexer and `CopyTo` each run under it. In `CopyTo` the size check and the copy happen in one critical section. For the example above, the call then either copies exactly the three keys it measured or throws the existing ArgumentException; it can no longer overrun.

For enumeration I want snapshots, not a lock held across the whole loop. Holding `sync` while arbitrary caller code runs inside a foreach would be risky. `OnDevicesChanged` needs `sync` to apply a change, and a UI thread walking the keys while the scan thread waits is exactly the kind of cross-thread wait the existing comment on `OnDevicesChanged` warns about. Instead, both enumerators copy the keys into an array under the lock and then walk that array outside it.

For the foreach example, the loop now sees the keys that existed when it started and finishes without an exception. A device added halfway through simply does not appear until the next enumeration. This also removes the odd split documented on the generic enumerator, where one path was a snapshot and the other was live. That comment has to be rewritten, because after the change both paths are snapshots.

I considered locking the whole dictionary from outside, or exposing `sync` so callers could lock it themselves. Both push the burden onto every caller and still leave the existing members unsafe by default. A `ConcurrentDictionary` would let enumeration proceed without throwing. But `OnDevicesChanged` applies a Replace, which may be a remove plus an add, and a Reset, which is a clear plus a rebuild, as single units under `sync`. A concurrent dictionary would let readers see the middle of those multi-step updates. Keeping the plain dictionary under the one lock keeps every update atomic from a reader's point of view.

The snapshot copy becomes a public `ToArray()` on `KeyCollection`. Callers that already write `list.Keys.ToArray()` got the LINQ extension before and now bind to the instance method. It has the same name and the same `MAC[]` result, but it is now taken under the lock, so those call sites become safe without any change. The debugger proxy calls `ToArray()` through `IReadOnlyCollection<MAC>`, so it still uses LINQ over the generic enumerator, and that enumerator is now a snapshot as well.

Membership is the other gap. Today the only way to ask "is this MAC in the key view" is LINQ `Contains`, which walks a full copy. I add `Contains(MAC)` on the key view and `ContainsMAC(MAC)` on the list, and both run `ContainsKey` under the lock. I deliberately avoid a `Contains(MAC)` overload on `DeviceList` itself. The base collection already has `Contains(DeviceModel)`, so a second overload risks confusing overload resolution if the two types ever convert. The `...ByMAC` naming also matches `TryGetByMAC`.

`KeyCollection` is marked `[Serializable]`, and a plain `object` lock is not serialisable. So the new field is `[NonSerialized]`, and a small `Gate` property falls back to locking the dictionary itself when there is no owner lock. That happens for a deserialised copy, or for anything built through the existing one-argument internal constructor, which I keep so that any other internal caller still compiles.

The indexer keeps its documented meaning. Positions still follow the dictionary's enumeration order, and `ElementAt` still throws ArgumentOutOfRangeException for a bad index. The only difference is that the count and the walk now come from one consistent state. In `CopyTo`, the argument checks, their messages and their exception types stay exactly as they are, and the worked example in its comment remains correct.

The file header and the comment on the `Keys` field both describe locking and liveness, so they need updating. The view still reflects later additions without being rebuilt, because it still wraps the same dictionary. What changes is that each read is serialised and each enumeration is a copy. I also drop the meaningless lock in the `Keys` getter, which does not change behaviour.

A test should pin down several cases. Enumerating `Keys` with foreach while another thread adds and removes devices must never throw. `Keys.CopyTo(new MAC[5], 2)` must either copy exactly `Count` keys or throw ArgumentException, and never IndexOutOfRangeException. `Keys.Contains` and `ContainsMAC` must return true right after an add and false after the matching remove. The existing single-threaded results must not change: count, order and exceptions for the indexer and `CopyTo` should be the same as before.

@@ -2,8 +2,10 @@
  * Presents an inner mutable device list as a read-only observable collection and keeps a
  * MAC-to-device dictionary in step with it. Each change event from the inner list is applied to
  * that dictionary under a lock and then raised again to this collection's own subscribers. MAC
- * lookups, the Keys view and the MAC indexer all read that dictionary, while writes go through the
- * inner list so the dictionary is only ever updated by the change handler.
+ * lookups, the Keys view and the MAC indexer all read that dictionary under the same lock, and the
+ * Keys view hands out copies for enumeration, so a reader on one thread never sees the dictionary
+ * half way through an update made on another. Writes go through the inner list so the dictionary
+ * is only ever updated by the change handler.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,12 @@
 	private                                                          readonly Dictionary<MAC, DeviceModel> mappings = [];
 
 	[Browsable(true)]
-	public  KeyCollection         Keys      { [DebuggerStepThrough] get { lock (sync) return keys; } }
+	public  KeyCollection         Keys      { [DebuggerStepThrough] get => keys; }
 	/// <summary>
 	/// This wraps the same dictionary instance, so it reflects later additions and removals without
-	/// being rebuilt.
+	/// being rebuilt. It is given sync as well, so each of its reads is serialised against
+	/// OnDevicesChanged, and its enumerators walk a copy taken under that lock instead of the live
+	/// dictionary.
 	/// </summary>
 	private readonly KeyCollection keys;
 
@@ -82,7 +86,7 @@
 	private DeviceList(InternalDeviceList list)
 	: base(list) {
 		devices = list;
-		keys    = new KeyCollection(mappings);
+		keys    = new KeyCollection(mappings, sync);
 		devices.CollectionChanged += OnDevicesChanged;
 	}
 
@@ -93,7 +97,7 @@
 	/// <summary>
 	/// Only the dictionary update is locked; the event is raised after the lock is released. This
 	/// matters because Dispatcher.Invoke blocks until another thread runs the handler, and that
-	/// handler may itself need sync.
+	/// handler may itself need sync, for example to read Keys, which takes the same lock.
 	/// </summary>
 	[DebuggerStepThrough] private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e) {
 		lock (sync)
@@ -171,6 +175,14 @@
 		lock (sync) return mappings.TryGetValue(key, out result);
 	}
 
+	/// <summary>
+	/// Reports whether a device with this MAC is present. The dictionary is read under sync, so the
+	/// answer matches a single consistent state of the list.
+	/// </summary>
+	[DebuggerStepThrough] public bool ContainsMAC(MAC key) {
+		lock (sync) return mappings.ContainsKey(key);
+	}
+
 	[DebuggerStepThrough] public DeviceModel[] ToArray() => this.devices.ToArray();
 
 	[Serializable]
@@ -179,19 +191,51 @@
 	public sealed class KeyCollection : IReadOnlyCollection<MAC> {
 		/// <summary>
 		/// Positions follow the dictionary's enumeration order, which need not match the order of
-		/// the device list.
-		/// </summary>
-		public MAC this[int index] { [DebuggerStepThrough] get => dictionary.Keys.ElementAt(index); }
+		/// the device list. The walk to the position runs under the owner's lock, so it cannot be
+		/// disturbed by a concurrent change.
+		/// </summary>
+		public MAC this[int index] {
+			[DebuggerStepThrough] get {
+				lock (Gate) return dictionary.Keys.ElementAt(index);
+			}
+		}
 
 		[Browsable(false)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IDictionary<MAC, DeviceModel> dictionary;
-
-		internal KeyCollection(IDictionary<MAC, DeviceModel> dictionary) {
+		/// <summary>
+		/// The lock shared with the owning DeviceList. It is not serialised; a copy without an owner
+		/// falls back to locking its own dictionary.
+		/// </summary>
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object? syncRoot;
+
+		private object Gate => syncRoot ?? dictionary;
+
+		internal KeyCollection(IDictionary<MAC, DeviceModel> dictionary)
+		: this(dictionary, null) { }
+
+		internal KeyCollection(IDictionary<MAC, DeviceModel> dictionary, object? syncRoot) {
 			if (dictionary == null) throw new ArgumentNullException(nameof(dictionary));
 			this.dictionary = dictionary;
-		}
-
-		public IEnumerator GetEnumerator() => dictionary.Keys.GetEnumerator();
+			this.syncRoot   = syncRoot;
+		}
+
+		/// <summary>
+		/// Copies the keys under the owner's lock. Every enumeration walks such a copy, so a device
+		/// added or removed on another thread during a foreach neither throws nor shows up half way.
+		/// </summary>
+		public MAC[] ToArray() {
+			lock (Gate) return dictionary.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Tests for a MAC under the owner's lock without copying the keys.
+		/// </summary>
+		public bool Contains(MAC key) {
+			lock (Gate) return dictionary.ContainsKey(key);
+		}
+
+		public IEnumerator GetEnumerator() => ToArray().GetEnumerator();
 
 		public void CopyTo(MAC[] array, int index) {
 			if (array == null) throw new ArgumentNullException(nameof(array));
@@ -199,19 +243,22 @@
 			// For example, a destination of length 5 with index 2 accepts up to 3 keys; with 4
 			// keys the next check throws.
 			if (index < 0 || index > array.Length) throw new IndexOutOfRangeException(nameof(index));
-			if (array.Length - index < dictionary.Count) throw new ArgumentException("The size of the destination-array is too small.", nameof(array));
-
-			MAC[] keys = dictionary.Keys.ToArray();
-			for (int i = 0; i < keys.Length; i++) array[index++] = keys[i];
-		}
-
-		public int Count => dictionary.Count;
-
-		/// <summary>
-		/// The generic enumerator walks a snapshot copy of the keys, while the non-generic one
-		/// enumerates the live dictionary keys.
-		/// </summary>
-		IEnumerator<MAC> IEnumerable<MAC>.GetEnumerator() => dictionary.Keys.ToList().AsReadOnly().GetEnumerator();
+			// The size check and the copy share one lock, so the count that was checked is the
+			// count that is copied.
+			lock (Gate) {
+				if (array.Length - index < dictionary.Count) throw new ArgumentException("The size of the destination-array is too small.", nameof(array));
+
+				foreach (MAC key in dictionary.Keys) array[index++] = key;
+			}
+		}
+
+		public int Count { get { lock (Gate) return dictionary.Count; } }
+
+		/// <summary>
+		/// Both the generic and the non-generic enumerator walk a snapshot copy of the keys taken
+		/// under the owner's lock.
+		/// </summary>
+		IEnumerator<MAC> IEnumerable<MAC>.GetEnumerator() => Array.AsReadOnly(ToArray()).GetEnumerator();
 	}
 
 	/// <summary>
